The outline of a polygon pour can only be reached as a point count plus single segments by index. Any code that wants the whole outline, or wants to put a corner in or take one out, must write its own loop, shift the other segments in the right order, and remember that the copper no longer fits. Please offer reading, replacing, inserting and removing on the outline as single operations. When a polygon that is already poured gets a new outline this way, its pour should be marked invalid; rebuilding stays the caller's decision. The existing COM interface must stay binary compatible.

The interface gives the outline in four pieces: a count getter, an indexed segment getter, and a setter for each. The comment on GetState_PointCount says as much, that the outline is read by pairing the count with the indexed call. That is a faithful picture of the COM object, but it means no call here deals with an outline as one thing.

Reading is the mild case. A caller asks for the count, then loops from 0 and collects the segments. The base of the index is not stated in the comment, only that the setters use the same int index. I know that the Allegro translator reads the first segment with index 0, so the range runs from 0 to the count minus one. That deserves to be written down once, in code, instead of being worked out again by each caller.

Writing is where mistakes come easily. Take an outline of four segments A, B, C, D and a wish to put E at index 2. With the present calls the caller sets the count to 5 and then has to write D to 4, C to 3 and E to 2, in that order. Going upwards instead, and copying index 2 to 3 before 3 has been saved, puts C in the place of D and loses a corner. Nothing in the signatures warns about this.

Removal has the opposite trap. To drop B from the same outline, C and D must be moved down or saved before the count is lowered to 3. If the count is lowered first, the caller depends on what the object does with a segment beyond its count, and the interface makes no promise about that. I do not want new code to depend on it either.

The third gap is the copper. SetState_CopperPourInvalid is a separate call with no arguments, and nothing ties it to the outline setters. A polygon that is already poured can therefore get a new shape while its pour is never marked as out of date, simply because the caller forgot one line.

The obvious home for whole-outline calls would be the interface itself, and that is the one place I must not use. It is declared as InterfaceIsIUnknown, so each method is matched to the native side by its position, and the header says the slots are in the order written. A new method in the middle would shift every later slot, and one at the end would name a slot the native object probably does not have. IPCB_BoardOutline also derives from this interface, so the damage would not stay here.

Default interface methods would read nicely, but they are still members of a COM interface and need a newer runtime than I can assume. Extension methods avoid both problems. They are ordinary static methods that call the existing slots, they leave the interface declaration untouched, and they read like members at the call site. They also apply to a board outline without further work. I mark the class ComVisible(false), because it is meant for managed callers only.

For the set of operations I settle on four: ReadOutline, ReplaceOutline, InsertOutlineSegment and RemoveOutlineSegment. The first two are the real work. Insert and remove read the whole outline into a List, change the list, and hand it to ReplaceOutline. Shifting in place would save some calls, but it would bring back the ordering trap and the dependence on what happens to segments when the count changes. Reading everything before the first write makes that question irrelevant, and outlines are probably short enough that the extra calls do not matter.

Walking the example through the new code: the read returns A, B, C, D, the list insert at 2 gives A, B, E, C, D, the count is set to 5, and indices 0 to 4 are written in order. Removing index 1 from the original four gives A, C, D, so the count becomes 3 and indices 0 to 2 are written. Every segment is written again, so no position relies on a value left over from before.

Bad indices fall out well. With four segments, inserting at 4 appends, and inserting at 5 or at -1 makes List.Insert throw ArgumentOutOfRangeException. Removing at 4 makes RemoveAt throw the same type. In each case the exception comes before the polygon has received any write, so the outline is unchanged. That is worth saying in the comments, and it spares me range checks that would only repeat what the list already does.

For the pour, ReplaceOutline reads GetState_Poured before it touches the outline and calls SetState_CopperPourInvalid after the last segment is written, only if the answer was true. Reading first matters, since setting the count might itself alter the poured state, and I cannot rule that out from the declarations. The condition keeps the call away from polygons without copper, which may well include board outlines. I stop short of calling Rebuild. Someone who changes several polygons or several settings will want to rebuild once at the end, and a helper that pours on its own would take that choice away.

There are limits I accept. I set no minimum number of segments, because the interface states none and a segment may be something other than a straight line. An empty list therefore sets the count to 0. I also do not try to roll back if the object fails halfway through the writes; the outline is then partly new, just as with a hand-written loop. Callers who need safety there can keep the result of ReadOutline and write it back.

ReplaceOutline takes an IList because the count has to be known before the first segment is written, and both an array and a List satisfy it. So the result of ReadOutline can go straight back in. This needs System.Collections.Generic, which the file does not import yet. The comments on the count, the setters, the poured flag and the invalidation call should point to the new operations, since someone reading those slots is exactly the person who needs them. The note on the interface should also say why combined operations live outside it, so that nobody later moves them in.

A test can use a fake polygon that records calls. It should pin that ReadOutline asks for indices 0 to count minus one and no further, that insert at 2 and remove at 1 produce the sequences above, and that an index out of range throws with no setter called. It should check that a poured polygon gets exactly one SetState_CopperPourInvalid after the last segment, that an unpoured one gets none, and that Rebuild is never called. Existing callers go on using the same slots with the same signatures, so nothing changes for them.

@@ -3,12 +3,19 @@
  * pour-over styles, pour index, and grid, track and neck sizes. It also covers island and
  * dead-copper options, and calls that mark the pour invalid or rebuild it. It derives from both
  * IPCB_Group and IPCB_Primitive. The slots declared here are its own, in the order written.
+ * PolygonOutlineExtensions, after the interface, reads and changes the outline as a whole through
+ * those slots and adds none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// Every method here stands for one COM slot and is found by its position. Operations that
+    /// combine several slots belong in PolygonOutlineExtensions, not in this interface.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_Polygon : IPCB_Group, IPCB_Primitive
@@ -18,6 +25,7 @@
         /// <summary>
         /// The outline is read by pairing GetState_PointCount with GetState_Segments.
         /// SetState_PointCount and SetState_Segments change it through the same int index.
+        /// The index starts at 0. ReadOutline returns all segments in one call.
         /// </summary>
         int GetState_PointCount();
 
@@ -25,6 +33,9 @@
 
         RT_PCB.TPolyHatchStyle GetState_PolyHatchStyle();
 
+        /// <summary>
+        /// ReplaceOutline reads this before it writes, and marks the pour invalid only if it is true.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean GetState_Poured();
 
@@ -82,8 +93,15 @@
 
         void SetState_AutoGenerateName([MarshalAs(UnmanagedType.I1)] Boolean argValue);
 
+        /// <summary>
+        /// Sets the count alone. ReplaceOutline sets the count and all segments together.
+        /// </summary>
         void SetState_PointCount(int argNewPointCount);
 
+        /// <summary>
+        /// Writes the one segment at argIndex and moves no other. InsertOutlineSegment and
+        /// RemoveOutlineSegment take care of the segments that follow.
+        /// </summary>
         void SetState_Segments(int argIndex, RT_PCB.TPolySegment argSegment);
 
         void SetState_PolyHatchStyle(RT_PCB.TPolyHatchStyle argValue);
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Both take no arguments and return nothing, so their effect can only be seen through the
-        /// getters.
+        /// getters. ReplaceOutline calls SetState_CopperPourInvalid for a poured polygon, but
+        /// leaves Rebuild to the caller.
         /// </summary>
         void SetState_CopperPourInvalid();
 
@@ -129,4 +148,70 @@
         /// </summary>
         void RotateAroundXY(int argX, int argY, double argngle);
     }
+
+    /// <summary>
+    /// Reads and changes the outline of a polygon as a whole. These are managed helpers over the
+    /// slots of IPCB_Polygon, so the slot order of the interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonOutlineExtensions
+    {
+        /// <summary>
+        /// Returns all segments of the outline, in index order.
+        /// </summary>
+        public static RT_PCB.TPolySegment[] ReadOutline(this IPCB_Polygon argPolygon)
+        {
+            int pointCount = argPolygon.GetState_PointCount();
+            var segments = new RT_PCB.TPolySegment[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                segments[i] = argPolygon.GetState_Segments(i);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Sets the count and writes every segment. If the polygon was poured, its pour is marked
+        /// invalid afterwards. It is not rebuilt.
+        /// </summary>
+        public static void ReplaceOutline(this IPCB_Polygon argPolygon, IList<RT_PCB.TPolySegment> argSegments)
+        {
+            int pointCount = argSegments.Count;
+            Boolean wasPoured = argPolygon.GetState_Poured();
+
+            argPolygon.SetState_PointCount(pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                argPolygon.SetState_Segments(i, argSegments[i]);
+            }
+
+            if (wasPoured)
+            {
+                argPolygon.SetState_CopperPourInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Puts a segment in at argIndex and moves the later ones up. An index equal to the count
+        /// appends. Any other index outside the outline throws before the polygon is changed.
+        /// </summary>
+        public static void InsertOutlineSegment(this IPCB_Polygon argPolygon, int argIndex, RT_PCB.TPolySegment argSegment)
+        {
+            var segments = new List<RT_PCB.TPolySegment>(argPolygon.ReadOutline());
+            segments.Insert(argIndex, argSegment);
+            argPolygon.ReplaceOutline(segments);
+        }
+
+        /// <summary>
+        /// Takes out the segment at argIndex and moves the later ones down. An index outside the
+        /// outline throws before the polygon is changed.
+        /// </summary>
+        public static void RemoveOutlineSegment(this IPCB_Polygon argPolygon, int argIndex)
+        {
+            var segments = new List<RT_PCB.TPolySegment>(argPolygon.ReadOutline());
+            segments.RemoveAt(argIndex);
+            argPolygon.ReplaceOutline(segments);
+        }
+    }
 }
